Clan operations started close together run over each other. Editing the clan merges custom fields into the clan as it was last read, so of two overlapping edits the later can undo the earlier. Leaving during an edit pulls the clan away between its requests, and removing the same member twice asks the service twice.

Answering join requests, changing ranks, removing members, joining, leaving, inviting, editing and refreshing should each start only once the previous one has ended, and judge the clan as it then stands. An operation cancelled while waiting should end as cancelled, having sent nothing.

The operations here are asynchronous, and most of them look at the player's clan, wait for a service, and then look at the clan again. Nothing keeps a second operation from starting during that wait. Each method is sensible on its own; the trouble is that they all share one Clan property, which any of them may have replaced by the time another resumes.

GameUpdateClanInfo shows it most plainly. It copies Clan.CustomProperties into a fresh set, puts the given values over them, and sends the whole set as the "custom" field. That is a read, a merge and a write with several awaits in between. Suppose the clan holds motto "a" and colour "blue", one call gives motto "b", and another, begun before the first has reloaded the clan, gives colour "red". The first sends "b" and "blue", the second sends "a" and "red". If the second's request lands last, the motto is "a" again, although both calls can report Success.

With the operations taking turns, the second call does not build its set until the first has sent its fields and awaited ReloadClan. Provided that reload brings the new values, it starts from "b" and "blue" and sends "b" and "red". Neither caller has to do anything differently, and the merge rule stays: given values replace those of the same name, and the rest are carried along.

The same method has a second weak spot. It sends up to five fields, name, description, membership, avatar and custom, one request after another, and evaluates Clan.Id anew for each. If the player leaves the clan while the name request is under way and Clan becomes null, the next pass of the loop fails on a null reference. If the player has joined another clan by then, the remaining fields go to that one. Both are consequences of overlap, not of anything wrong with the fields.

KickMember checks that the member is in the clan, asks the service to remove them, and reloads. Two quick calls for the same credential can both pass the check, because the first has not reloaded yet, so the service is asked twice. Under the new order the second call waits, looks at the reloaded clan, and returns NotFound if the member has gone. That answer is a visible difference for the second caller, and it is the one this method already gives for somebody who is not a member.

ChangeRankRequest reads the member's rank at its start and decides from it whether there is anything to send. A promotion and a demotion of the same member begun together both decide from the same old rank. For a plain member, the promotion sends Officer while the demotion sees Member already equal to its target and does nothing, even if it was asked for second. If the demotion waits its turn, it sees whatever the promotion has left on the clan, which probably already carries the new rank once UpdateMemberCustomFields has succeeded.

The remedy is one SemaphoreSlim with a single place, wrapped in a small disposable so that an operation can hold its turn in a using block. The file already relies on using for its requests, so this reads naturally, and the turn is given back on every way out: the early NotFound returns, a normal end, and an exception from a service. A bare WaitAsync and Release in each method would repeat the same try and finally nine times, with nine chances to forget one.

I considered a helper that takes the operation as a delegate. It would work, but the join and leave methods call base.JoinClan and base.LeaveClan, and the rank change has a callback that belongs after the turn, so closures would make those methods harder to follow. I also considered refusing a second operation outright. That would turn calls that succeed today into failures, and the result type would leave the screens no clear way to say why.

A semaphore of this kind does not let its holder in again, so the turn has to be taken at exactly one level. I take it in the methods that do the work: KickMember rather than GameKickMember, ChangeRankRequest rather than ChangeRank, and JoinClan and LeaveClan rather than the wrappers that await them. JoinClan and LeaveClan are declared with new, so they hide the base methods, and the base class cannot reach the turn-taking versions by calling its own. What still has to be checked is that nothing awaited inside a turn, ReloadClan above all, itself awaits one of these operations. The comment on the semaphore states the rule.

The callback of ChangeRankRequest runs after the turn has been given back. A screen may well start its next operation from there, and it should find the way free. The result object is therefore created before the turn and its NewRank filled in once the member has been looked up, so callers still receive the current rank when nothing changes and the new one when the service accepts it.

Cancellation needs a decision, since waiting is new. The wait takes the caller's token, so an operation whose token is cancelled while it queues throws the usual cancellation exception and sends nothing. A token that is already cancelled on entry now throws as well, even where KickMember or GameUpdateClanInfo would have answered NotFound without using the token. I think that is right for a cancelled call. In ChangeRankRequest it also means the callback is not invoked in that case.

The cost is that a slow operation holds back the others. When no other operation is running, the wait completes at once and the method proceeds as it does now. If a service never answers, the queued operations wait until their tokens are cancelled; the requests probably have a timeout of their own, but that is worth confirming. I do not add a time limit here, because giving up on the wait would need an answer that the callers do not know yet.

Turns order only the operations that take them. The clan may still be replaced by a refresh that starts elsewhere in the component, so GameUpdateClanInfo also reads Clan.Id once, before its first request, and uses that value for every field. All parts of one edit then go to the clan whose custom fields were merged. Changes made by another player on another device between two reloads can still be overwritten by the "custom" field; solving that needs support from the service and is a different piece of work.

Tests should hold the first operation open with a service that completes on demand and then start a second. I would pin down that the second sends nothing until the first ends, that two edits of different custom fields both survive, that a repeated removal reaches the service once and then yields NotFound, and that a leave begun during an edit waits for all of its fields. Two more matter for safety: an operation that throws must let the next one run, and a cancelled wait must neither send anything nor free a turn it never held.

@@ -13,6 +13,40 @@
 	// The clan's operations that 003's ClanComponent does, with the game's results.
 	public partial class GameClanComponent
 	{
+		// The operations that change the clan, or read it again, take turns: one that begins while
+		// another still runs waits for its end, and so sees the clan as that one has left it.
+		// The turn is taken once, by the method that does the work: an operation that awaited
+		// another one inside its own turn would wait forever.
+		readonly SemaphoreSlim clanTurns = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Waits until no other operation works on the clan; the turn lasts until the result is
+		/// disposed. A wait that is cancelled takes no turn.
+		/// </summary>
+		async Task<IDisposable> TakeClanTurn(CancellationToken ct)
+		{
+			await clanTurns.WaitAsync(ct);
+			return new ClanTurn(clanTurns);
+		}
+
+		/// <summary>
+		/// An operation's turn on the clan, given back when disposed.
+		/// </summary>
+		sealed class ClanTurn : IDisposable
+		{
+			readonly SemaphoreSlim turns;
+
+			public ClanTurn(SemaphoreSlim turns)
+			{
+				this.turns = turns;
+			}
+
+			public void Dispose()
+			{
+				turns.Release();
+			}
+		}
+
 		/// <summary>
 		/// The engine's result of a clan operation as the game's: a done operation (or a clan
 		/// read from the cache) succeeded, anything else failed.
@@ -36,12 +70,18 @@
 		/// </summary>
 		async Task<GameClanOperationResult> AcceptRequest(CancellationToken ct, string requestId)
 		{
-			return ToGameResult(await AcceptPendingRequest(ct, requestId));
+			using (await TakeClanTurn(ct))
+			{
+				return ToGameResult(await AcceptPendingRequest(ct, requestId));
+			}
 		}
 
 		async Task<GameClanOperationResult> DeclineRequest(CancellationToken ct, string requestId)
 		{
-			return ToGameResult(await DeclinePendingRequest(ct, requestId));
+			using (await TakeClanTurn(ct))
+			{
+				return ToGameResult(await DeclinePendingRequest(ct, requestId));
+			}
 		}
 
 		/// <summary>
@@ -50,17 +90,22 @@
 		/// </summary>
 		internal async Task<ChangeRankResult> ChangeRankRequest(string credential, bool promote, CancellationToken ct, Action<ChangeRankResult> callback)
 		{
-			ClanMember member = Clan?.GetMember(credential);
-			ClanHierarchy rank = member?.GetRank() ?? ClanHierarchy.Member;
-			ClanHierarchy newRank = promote ? ClanHierarchy.Officer : ClanHierarchy.Member;
-			var result = new ChangeRankResult { NewRank = rank };
-			if (member != null && rank != ClanHierarchy.Leader && rank != newRank)
-			{
-				var properties = new CustomProperties(new Dictionary<string, object> { { RANK_PROPNAME, newRank.ToString() } });
-				result.Success = await UpdateMemberCustomFields(ct, member, properties) == ClanOperationResult.Success;
-				if (result.Success)
-					result.NewRank = newRank;
-			}
+			var result = new ChangeRankResult();
+			using (await TakeClanTurn(ct))
+			{
+				ClanMember member = Clan?.GetMember(credential);
+				ClanHierarchy rank = member?.GetRank() ?? ClanHierarchy.Member;
+				ClanHierarchy newRank = promote ? ClanHierarchy.Officer : ClanHierarchy.Member;
+				result.NewRank = rank;
+				if (member != null && rank != ClanHierarchy.Leader && rank != newRank)
+				{
+					var properties = new CustomProperties(new Dictionary<string, object> { { RANK_PROPNAME, newRank.ToString() } });
+					result.Success = await UpdateMemberCustomFields(ct, member, properties) == ClanOperationResult.Success;
+					if (result.Success)
+						result.NewRank = newRank;
+				}
+			}
+			// The turn is over here: the callback may start the next operation.
 			callback?.Invoke(result);
 			return result;
 		}
@@ -91,11 +136,14 @@
 		/// </summary>
 		async Task<GameClanOperationResult> KickMember(CancellationToken ct, Credential credential)
 		{
-			if (!HasClan || Clan.GetMember(credential) == null)
-				return GameClanOperationResult.NotFound;
-			await ClanService.KickMember(Clan.Id, credential, ct);
-			await ReloadClan(ct);
-			return Clan?.GetMember(credential) == null ? GameClanOperationResult.Success : GameClanOperationResult.Failed;
+			using (await TakeClanTurn(ct))
+			{
+				if (!HasClan || Clan.GetMember(credential) == null)
+					return GameClanOperationResult.NotFound;
+				await ClanService.KickMember(Clan.Id, credential, ct);
+				await ReloadClan(ct);
+				return Clan?.GetMember(credential) == null ? GameClanOperationResult.Success : GameClanOperationResult.Failed;
+			}
 		}
 
 		async Task<ClanOperationRequestResponse> GameKickMember(CancellationToken ct, ClanMember member)
@@ -127,12 +175,18 @@
 
 		public new async Task<GameClanOperationResult> JoinClan(CancellationToken ct, string clanId)
 		{
-			return ToGameResult(await base.JoinClan(ct, clanId));
+			using (await TakeClanTurn(ct))
+			{
+				return ToGameResult(await base.JoinClan(ct, clanId));
+			}
 		}
 
 		public new async Task<GameClanOperationResult> LeaveClan(CancellationToken ct)
 		{
-			return ToGameResult(await base.LeaveClan(ct));
+			using (await TakeClanTurn(ct))
+			{
+				return ToGameResult(await base.LeaveClan(ct));
+			}
 		}
 
 		/// <summary>
@@ -171,8 +225,11 @@
 		/// </summary>
 		async Task<ClanOperationRequestResponse> GameGetClanInfo(CancellationToken ct)
 		{
-			await ReloadClan(ct);
-			return new ClanOperationRequestResponse { ClanOperationResult = HasClan ? GameClanOperationResult.Success : GameClanOperationResult.NotFound };
+			using (await TakeClanTurn(ct))
+			{
+				await ReloadClan(ct);
+				return new ClanOperationRequestResponse { ClanOperationResult = HasClan ? GameClanOperationResult.Success : GameClanOperationResult.NotFound };
+			}
 		}
 
 		// The clan's chat, joining through the clan service, and the clan searches kept in the
@@ -196,7 +253,10 @@
 		/// </summary>
 		async Task<ClanOperationRequestResponse> GameSendFederatedInvitation(CancellationToken ct, string credential)
 		{
-			return new ClanOperationRequestResponse { ClanOperationResult = ToGameResult(await InviteMember(ct, credential)) };
+			using (await TakeClanTurn(ct))
+			{
+				return new ClanOperationRequestResponse { ClanOperationResult = ToGameResult(await InviteMember(ct, credential)) };
+			}
 		}
 
 		/// <summary>
@@ -207,37 +267,43 @@
 		async Task<ClanOperationRequestResponse> GameUpdateClanInfo(CancellationToken ct, ClanCreationData updateClan)
 		{
 			var response = new ClanOperationRequestResponse();
-			if (!HasClan)
-			{
-				response.ClanOperationResult = GameClanOperationResult.NotFound;
-				return response;
-			}
-			var custom = new CustomProperties();
-			foreach (KeyValuePair<string, object> property in Clan.CustomProperties)
-				custom.AddOrReplace(property.Key, property.Value);
-			foreach (KeyValuePair<string, object> property in updateClan.CustomProperties)
-				custom.AddOrReplace(property.Key, property.Value);
-			var fields = new Dictionary<string, object>
-			{
-				{ "name", updateClan.Name },
-				{ "description", updateClan.Description },
-				{ "membership", updateClan.Membership == null ? null : (string)updateClan.Membership },
-				{ "avatar", updateClan.Avatar },
-				{ "custom", custom },
-			};
-			bool success = true;
-			foreach (KeyValuePair<string, object> field in fields)
-			{
-				if (field.Value == null)
-					continue;
-				using (FedRequestMessage request = ClanApi.SetClanField(Session, Clan.Id, field.Key, JsonConvert.SerializeObject(field.Value)))
+			using (await TakeClanTurn(ct))
+			{
+				if (!HasClan)
 				{
-					HttpResponseMessage result = await Session.Federation.SendRequest(request, ct);
-					success &= result != null && result.IsSuccessStatusCode;
+					response.ClanOperationResult = GameClanOperationResult.NotFound;
+					return response;
 				}
-			}
-			await ReloadClan(ct);
-			response.ClanOperationResult = success ? GameClanOperationResult.Success : GameClanOperationResult.Failed;
+				// Every field goes to the clan whose custom fields are merged here, even if the
+				// player's clan is read again between the requests.
+				var clanId = Clan.Id;
+				var custom = new CustomProperties();
+				foreach (KeyValuePair<string, object> property in Clan.CustomProperties)
+					custom.AddOrReplace(property.Key, property.Value);
+				foreach (KeyValuePair<string, object> property in updateClan.CustomProperties)
+					custom.AddOrReplace(property.Key, property.Value);
+				var fields = new Dictionary<string, object>
+				{
+					{ "name", updateClan.Name },
+					{ "description", updateClan.Description },
+					{ "membership", updateClan.Membership == null ? null : (string)updateClan.Membership },
+					{ "avatar", updateClan.Avatar },
+					{ "custom", custom },
+				};
+				bool success = true;
+				foreach (KeyValuePair<string, object> field in fields)
+				{
+					if (field.Value == null)
+						continue;
+					using (FedRequestMessage request = ClanApi.SetClanField(Session, clanId, field.Key, JsonConvert.SerializeObject(field.Value)))
+					{
+						HttpResponseMessage result = await Session.Federation.SendRequest(request, ct);
+						success &= result != null && result.IsSuccessStatusCode;
+					}
+				}
+				await ReloadClan(ct);
+				response.ClanOperationResult = success ? GameClanOperationResult.Success : GameClanOperationResult.Failed;
+			}
 			return response;
 		}
 
